Add a SYNCTIME command for the logger that sets its clock to the server's current local time. Today the only way to correct the clock is SET, which sends whatever time was stored in the command, so a command that waits in the queue leaves the logger behind by as long as it waited. SET also carries a sample rate, which someone fixing only the clock should not have to supply. SYNCTIME should need no settings, send the time as it is when the command runs, and be marked successful or failed the way SET is. Existing commands must behave as before.

SET is built around a stored payload. The handler deserializes command.Command into a PL125Type and casts its fields to int before sending them, so the time that reaches the logger is the one somebody wrote into the command earlier. For a sample rate that is fine, because the value does not age. For a clock it is a poor fit, since the value is already going stale while the command sits in the queue.

Take a SET whose payload says 10:00:00 and which is carried out at 10:04:30. The logger is told 10:00:00 and from then on runs about four and a half minutes slow, yet nothing in that payload is wrong. A SYNCTIME carried out at the same moment reads the clock just before sending, so the logger is told 10:04:30, or a second or so later because of the pause after the port opens. Today a SYNCTIME command matches no branch, and the dispatch comment says what happens then: it is ignored, neither updated nor failed.

I considered making the time optional inside the SET payload and filling in the server's time when it is absent. That would change what an existing payload means, and it depends on how PL125Type represents a missing field, which I would have to check first. If those fields are plain numbers, an omitted hour and a genuine midnight hour both arrive as zero. A separate command type avoids the question, because SET keeps its payload and its meaning, and the new type only claims a string that does nothing at present.

The new handler follows the same shape as the POWEROFF one: load the device row by Device_id, build the PL125Obj on Device_com_id, open the port, pause, send, pause, close. It keeps a one-second pause before SetTime and another before PortClose. I assume the device needs that settling time, so I am not shortening it for the sake of a more exact clock. Instead I read the clock after the first pause, so that neither the queue wait, nor opening the port, nor the pause itself ends up in the value sent.

DateTime.Now is read once into a local and all six parts come from that local. Reading it separately for each part could straddle a boundary: at the turn from 10:59:59 to 11:00:00, an hour of 10 could be paired with a minute of 0, an hour out. A single read rules that out. SetTime receives whole seconds, so the fraction is dropped and the logger may start just under a second behind, plus whatever the transfer takes. That is small next to an unbounded queue delay, and I see no reason to wait for a second boundary.

I use local time rather than UTC. Payload times for SET are probably entered as local time, and mixing the two on one logger would shift its readings by the zone offset. That convention still has to be confirmed against whatever writes the SET commands. It also means the server's own clock and zone must be right, which the method summary makes clear by naming the server's local time as the source.

Outcomes match what the request asks for: UpdateCommand with "1" once the time has been sent, FailCommand when the port does not open, and true returned in both cases. The "1" means the call returned, not that the logger confirmed the new time, because the handler does not look at any result from SetTime. The server reaches this controller through processDeviceCommand, so one more branch there is enough for the type to be served, provided whatever queues commands passes the new string through unchanged.

A test should pin down that SYNCTIME with an empty command text succeeds when the port opens, that one SetTime call is made with a time between the start and end of the run, and that SetSampleRate is never called. It should also cover a port that will not open, which must leave the command failed. Since matching is exact, "synctime" in lower case should still be ignored, and a SET with a stored 10:00:00 should still send exactly that.

@@ -1,10 +1,11 @@
 /*
  * Carries out queued commands for a PL125Obj data logger. processDeviceCommand routes GET,
- * READINGSIZE, SET and POWEROFF to a handler. Each handler loads the device row by Device_id,
+ * READINGSIZE, SET, SYNCTIME and POWEROFF to a handler. Each loads the device row by Device_id,
  * builds a PL125Obj on that row's Device_com_id, opens the port, does its work and closes the
  * port. Outcomes are recorded through the base class: UpdateCommand with a result text on success,
  * FailCommand otherwise. Downloaded readings are inserted together in one SQLite transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Threading;
@@ -27,7 +28,7 @@
         {
             // Matching is exact and case-sensitive. POWEROFF is served by
             // processDeviceDeleteCommand, and any other type is ignored without updating or
-            // failing the command.
+            // failing the command. SYNCTIME does not read the command's text.
             if (command.Command_type == "GET")
             {
                 processDeviceGetCommand(conn, command);
@@ -39,6 +40,10 @@
             else if (command.Command_type == "SET")
             {
                 processDeviceSetCommand(conn, command);
+            }
+            else if (command.Command_type == "SYNCTIME")
+            {
+                processDeviceSyncTimeCommand(conn, command);
             }
             else if (command.Command_type == "POWEROFF")
             {
@@ -126,6 +131,7 @@
             _logger.Info("Process Device Set Command Started. \r\n" + CommandController.LogCommandDetail(command) + "");
 
             // Command holds JSON for PL125Type. Its fields are cast to int before being sent.
+            // The time is the one stored in the command; SYNCTIME sends the server's clock instead.
             PL125Type typeVO = (PL125Type)JsonConvert.DeserializeObject(command.Command, typeof(PL125Type));
 
             DeviceDAO deviceDAO = new DeviceDAO(conn);
@@ -167,6 +173,43 @@
             return (true);
         }
 
+        /// <summary>
+        /// Sets the logger's clock to this server's local time. The command's text is not read and
+        /// no sample rate is sent. Returns true whether or not the port opened; the outcome is
+        /// recorded only on the command.
+        /// </summary>
+        public bool processDeviceSyncTimeCommand(SQLiteConnection conn, CommandVO command)
+        {
+            _logger.Info("Process Device Sync Time Command Started. \r\n" + CommandController.LogCommandDetail(command) + "");
+
+            DeviceDAO deviceDAO = new DeviceDAO(conn);
+            DeviceVO deviceVO = deviceDAO.Get(command.Device_id);
+
+            //Start PL125
+            PL125Obj pl125 = new PL125Obj(deviceVO.Device_com_id, deviceVO);
+
+            if (pl125.PortOpen())
+            {
+                Thread.Sleep(1000);
+
+                // The clock is read once, after the pause, so the parts belong together and no
+                // waiting time is included in the value sent.
+                DateTime now = DateTime.Now;
+                pl125.SetTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+
+                Thread.Sleep(1000);
+                pl125.PortClose();
+
+                UpdateCommand(command, conn, "1");
+            }
+            else
+            {
+                FailCommand(command, conn);
+            }
+
+            return (true);
+        }
+
         public bool processDeviceDeleteCommand(SQLiteConnection conn, CommandVO command)
         {
             _logger.Info("Process Device Delete Command Started. \r\n" + CommandController.LogCommandDetail(command) + "");
